Line graphics saved on a machine with one regional setting can load wrongly on a machine with another. X and Y are saved with whatever decimal separator the writing machine uses and read with the rules of the reading machine. A point saved as "1,5" under German settings becomes 15 under US English settings, with no error.

A point list should load with the same coordinates whether the decimal separator in it is a point or a comma, and whatever the reader's regional setting. Files that already exist must benefit, so the saved text has to stay as it is.

The writing side turns each coordinate into text with a plain ToString(), so the decimal separator comes from the current culture. The reading side hands the attribute value to System.Single.Parse without a culture, so it too follows the current culture, but that of the machine doing the reading. As long as both are the same, the round trip works. Once a file moves between regional settings, nothing in the X and Y attributes tells the reader which separator was meant.

The bad part is how quietly it goes wrong. Single.Parse without a style argument accepts group separators, and it does not check that the groups have three digits. With 1.5 written under de-DE the attribute is "1,5"; under en-US the comma counts as a group separator, is skipped, and the point gets 15. In the other direction "1.5" read under de-DE also gives 15. Under a culture whose group separator is neither character, such as fr-FR, "1.5" throws a FormatException instead.

The obvious alternative is to write and parse with the invariant culture. That would make new files portable, but it changes the stored text, and an older reader under German settings would then misread it. It would also break files already saved with commas, because an invariant Single.Parse turns "1,5" into 15 just as en-US does. Recording the culture beside the points has a similar flaw: existing files carry no such mark. So the writing calls stay as they are and the reader becomes more tolerant.

What makes this safe is a property of the writing side: the default ToString() of a float never emits group separators. A single point or comma in a coordinate we wrote is therefore the decimal separator, whichever culture produced it. I put that rule into a small private helper, ParseCoordinate, which both the X and the Y case use. It looks for the first and the last point or comma, and if they are the same character position, it puts the current culture's own decimal separator there before parsing.

I considered swapping in a point and parsing with the invariant culture, but that would lose other things the current culture decides, notably its minus sign. A file that loads today under a culture with a different minus character could then fail. Swapping in the current separator and leaving the final Single.Parse as it is means text written under the reader's own culture reaches the parser unchanged. NumberFormatInfo.CurrentInfo is the right source for the separator, since Single.Parse uses the same information when it gets no provider.

With the new lines, "1,5" under en-US becomes "1.5" before parsing and gives 1.5, and "1.5" under de-DE becomes "1,5" and also gives 1.5. Exponents come along without extra work: "1,5E-05" has one separator, so under en-US it is parsed as "1.5E-05". A whole number such as "12" has no separator and goes to the parser as it stands.

Text with more than one separator cannot come from a float's default format, so I leave it alone. "1,234.5" under en-US still gives 1234.5, and "1,234,567" still gives 1234567. One result does change on purpose: "1,000" under en-US gives 1000 now and will give 1. Somebody could have typed that by hand, but the same text is what a comma culture would be expected to mean as a decimal, and ToXml never writes grouped numbers, so the decimal reading is the right one for this format.

Some limits remain. A decimal separator other than point or comma is only understood under a culture that uses it, as today, and a foreign minus sign or a localized text for infinity is not translated either. Empty or malformed values still reach Single.Parse and raise the same kind of exception, which I want to keep, because a silently substituted coordinate would repeat the fault I am removing. The comments that describe how the coordinates are parsed have to follow, and System.Globalization is needed for NumberFormatInfo.

A test should set the current culture, write a point such as X 1.5 and Y -2.25, switch the culture and read it back, for en-US to de-DE and the reverse, expecting the same two values. The same round trip without a switch should hold for both cultures. It should also pin "1,234.5" under en-US at 1234.5, so that the single-separator rule is not widened by accident, and check that the attribute text written under de-DE is still "1,5", since stored files must not change.

@@ -2,7 +2,10 @@
  * Writes and reads the point list of a line graphic; both sides leave other graphic types
  * untouched. ToXml adds a Points element holding one Point element per point, with X and Y
  * attributes. FromXml reads Point elements back and appends them to the lines object with Add.
+ * Coordinates may have a point or a comma as decimal separator, so that a list written under one
+ * regional setting can be read under another.
  */
+using System.Globalization;
 using System.Xml;
 
 using UniversalDataV4.ValuesGraphics;
@@ -29,14 +32,44 @@
                 foreach (DataValueGraphicsHelpPoint point in dataValueGraphicsLines.All)
                 {
                     xtw.WriteStartElement("Point");
-                    // X and Y are written with the current culture's default number text, and
-                    // FromXml parses them with Single.Parse.
+                    // X and Y are written with the current culture's default number text. The
+                    // decimal separator therefore depends on the writing machine, but group
+                    // separators are never written. ParseCoordinate relies on that when FromXml
+                    // reads the values back.
                     xtw.WriteAttributeString("X", point.x.ToString());
                     xtw.WriteAttributeString("Y", point.y.ToString());
                     xtw.WriteEndElement();
                 }
                 xtw.WriteEndElement();
             }
+        }
+
+        /* *******************************************************************
+        * 
+        * ParseCoordinate
+        */
+        private static readonly char[] m_acDecimalSeparators = new char[] { '.', ',' };
+
+        // Parses the text of an X or Y attribute. ToXml never writes group separators, so a single
+        // point or comma is the decimal separator of the culture the text was written with. It is
+        // replaced by the separator of the current culture, which Single.Parse expects.
+        //
+        // Text without point and comma, or with more than one of them, is parsed unchanged by the
+        // rules of the current culture.
+        private static float ParseCoordinate(string text)
+        {
+            int first = text.IndexOfAny(m_acDecimalSeparators);
+            int last = text.LastIndexOfAny(m_acDecimalSeparators);
+
+            if ((first >= 0) && (first == last))
+            {
+                // Only the separator is exchanged. The sign and the exponent stay as they are.
+                text = text.Substring(0, first)
+                     + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                     + text.Substring(first + 1);
+            }
+
+            return System.Single.Parse(text);
         }
 
         /* *******************************************************************
@@ -56,17 +89,18 @@
                     if (xtr.Name == @"Point")
                     {
                         DataValueGraphicsHelpPoint point = new DataValueGraphicsHelpPoint();
-                        // Attributes are walked one by one. X and Y are parsed as Single, and any
-                        // other attribute is ignored.
+                        // Attributes are walked one by one. X and Y are parsed as Single with
+                        // either a point or a comma as decimal separator, and any other attribute
+                        // is ignored.
                         while (xtr.MoveToNextAttribute())
                         {
                             switch (xtr.Name)
                             {
                                 case @"X":
-                                    point.x = System.Single.Parse(xtr.Value);
+                                    point.x = ParseCoordinate(xtr.Value);
                                     break;
                                 case @"Y":
-                                    point.y = System.Single.Parse(xtr.Value);
+                                    point.y = ParseCoordinate(xtr.Value);
                                     break;
                                 default:
                                     break;
